When an agent update finishes downloading but cannot be unpacked completely, the handler still starts the launcher and closes the running app, as though the update were ready. The user loses a working agent for an empty or half-filled download folder. In one failure case the downloaded archive is deleted as well.

A failed unpack should leave the agent running and record the failure in the log. It should leave no partly extracted files behind and keep the archive. Successful updates, and downloads that are not ZIP files, should go on to the launcher as they do now.

The fault is that the outcome of unpacking never reaches the code that acts on it. In the finished case, `UnzipFile(sender.DownloadData)` is called as a plain statement and the next step is starting the launcher. `UnzipFile` is `void` and deals with its own failures by logging them, so a perfect unpack and a total failure look the same from outside. The log may say that the ZIP could not be read, and the restart goes ahead anyway.

Inside `UnzipFile` there is a second disconnect. Two separate signals describe success: the flag `isWeValidUnpackedData`, which an `IOException` during extraction sets to false, and the result of `ValidateUnpackedZip`. A failed validation logs and clears the folder, but does not touch the flag. The deletion of the archive looks only at the flag. So extraction that raises nothing, followed by a failed check, wipes the extracted files and then deletes the archive too, although the comment there says the archive is kept.

Take an archive with `a.txt` and `b.txt`, where both extract cleanly but something such as a virus scanner removes `b.txt` before the check. Today the check fails, `a.txt` is cleared, the flag is still true, `setup.zip` is deleted, and the launcher starts against an empty folder. With the new behaviour the failed check clears `a.txt`, `UnzipFile` answers false before it reaches the deletion, and the launcher is not started. `setup.zip` remains for inspection.

The opposite mix matters as well. Suppose the disk fills while `b.txt`, the last entry, is being written. The `IOException` sets the flag to false, but a truncated `b.txt` can already exist. The validation looks for entries by name, so it probably finds both files and passes, which means no cleanup happens and the launcher runs with a damaged file in place. I therefore treat the flag as decisive: when extraction has failed, the check is not consulted, the folder is cleared and the answer is false.

The third failure is `InvalidDataException`. It covers a file that is no ZIP at all, but it can also come from a damaged entry in the middle of an otherwise readable archive. In that second case the earlier entries are already on disk, and the present catch only logs, so they stay. I want the same cleanup there. For a file that never opened as a ZIP, the cleanup finds little to do, because the folder is cleared before extraction begins. The archive is no longer open when that catch runs, since the `using` block has been left by then.

The simplest way to carry the result is to let `UnzipFile` return a `bool`. It is private, so its signature can change without affecting anyone; the view model that creates the handler with `new UpdateAgentUpdateHandler()` sees no difference. I considered throwing from `UnzipFile` instead, but the method already turns its expected failures into log entries, and an exception would leave through the download's `Stopped` callback, where I don't know who would catch it. A field holding the outcome would also work, but it would be state that outlives the one call needing it.

A download whose name does not end in `.zip` must count as success. Today the method returns early for it and the launcher starts, and for something like `setup.exe` that is probably exactly the intended route. So the early return answers true. The same goes for `setup.ZIP`, because the comparison is case-sensitive; I leave that rule alone, as it is a separate question from honouring a failure.

In the finished case, a false answer logs one error naming the version and breaks out of the switch, so nothing after it in that case runs. The detailed cause has already been logged by `UnzipFile`, so this message only needs to state the consequence: the running version is kept. I do not retry on the spot. A damaged archive would fail the same way again, and a new attempt probably belongs to whatever raises the update event.

Some comments become false and need to follow. The one in the extraction loop says that files already extracted stay, whereas they are now cleared once the loop has been left. The remark that deletion ignores the validation result goes away along with the condition it describes. The summary of `UnzipFile` should state what true and false mean, and the overview at the top should say that the restart depends on the unpack.

Tests should pin the outcomes rather than the log text. A sound archive ends with its files present, the archive gone and the launcher step reached. An extraction error, a missing file at the check and a damaged entry each end with no extracted files, the archive still there and no launcher start. A non-ZIP download reaches the launcher step with its file untouched. The truncated last entry deserves its own case, because it is the one a name-based check cannot catch.

@@ -4,7 +4,9 @@
  * app name and picks the download folder, and Validate checks those fields. ExecuteInternal
  * creates or restores a download whose state is kept in an XML file, then reacts when the download
  * stops. After a finished download, UnzipFile clears the folder, extracts each entry through
- * GetExtractionPath, checks the result with ValidateUnpackedZip and removes the archive.
+ * GetExtractionPath, checks the result with ValidateUnpackedZip and removes the archive. If the
+ * unpacking fails, the extracted files are cleared, the archive is kept, and the launcher is not
+ * started, so the running app stays open.
  */
 using System;
 using System.Diagnostics;
@@ -128,8 +130,13 @@
 
                         Logger?.Info($"Successfully downloaded file for {_appName} {_version}. File: {sender.DownloadData?.FileDestination}");
 
-                        // Unzip the downloaded product
-                        UnzipFile(sender.DownloadData);
+                        // Unzip the downloaded product. Without a complete set of files there is
+                        // nothing the launcher could install, so the running app is left alone.
+                        if (!UnzipFile(sender.DownloadData))
+                        {
+                            Logger?.Error($"Agent update {_version} could not be unpacked. Keeping the running version");
+                            break;
+                        }
 
 
                         // Start AbLauncher
@@ -179,12 +186,16 @@
 
         /// <summary>
         /// Helper which wraps the code for unzipping the downloaded installer.
-        /// </summary>
-        private void UnzipFile(DownloadItemData itemData)
-        {
-            // A name not ending in ".zip" (case-sensitive) is left as downloaded.
+        /// Returns true when every entry was unpacked, or when the download is not a ZIP and needs
+        /// no unpacking. Returns false when the archive could not be read, extracted or validated;
+        /// the extracted files are then cleared and the archive is kept.
+        /// </summary>
+        private bool UnzipFile(DownloadItemData itemData)
+        {
+            // A name not ending in ".zip" (case-sensitive) is left as downloaded, which counts as
+            // success.
             if (!itemData.FileName.EndsWith(".zip"))
-                return;
+                return true;
 
             // The folder is cleared first because ExtractToFile without overwrite throws an
             // IOException when a target file already exists.
@@ -214,7 +225,7 @@
 
                             // An IOException, including the one GetExtractionPath throws for an
                             // entry outside the folder, stops extraction at that entry and marks
-                            // the data invalid. Files already extracted stay.
+                            // the data invalid. Files already extracted are cleared further down.
                             entry.ExtractToFile(GetExtractionPath(itemData.FileDirectory, name));
                         }
                     }
@@ -226,21 +237,21 @@
                 }
 
                 //Now as we have extracted the ZIP we also no we can check if the ZIP has all needed entries (files and directories). 
-                if(!ValidateUnpackedZip(itemData))
+                // After an extraction error the check is skipped: it only looks for the names, so it
+                // would accept a file which was written halfway.
+                if (!isWeValidUnpackedData || !ValidateUnpackedZip(itemData))
                 {
                     // Go back to the start
                     Logger?.Error($"Invalid extraction of download: {itemData.FileName}");
-                    // A failed check clears the extracted files again but keeps the archive.
+                    // A failed extraction or check clears the extracted files again but keeps the
+                    // archive.
                     CleanDownloadDirectory(itemData);
-                }
-
-                // Delete zip archive if we unpacked it successfully.
-                if (isWeValidUnpackedData)
-                {
-                    // This depends only on extraction raising no IOException, not on the result of
-                    // ValidateUnpackedZip.
-                    File.Delete(itemData.FileDestination);
-                }
+                    return false;
+                }
+
+                // Delete zip archive, as we unpacked it successfully.
+                File.Delete(itemData.FileDestination);
+                return true;
             }
             catch (InvalidDataException invalidDataException)
             {
@@ -249,6 +260,10 @@
                 // ZipFile.Open throws InvalidDataException when the file is not a readable ZIP,
                 // and the archive then stays on disk.
                 Logger?.Error(invalidDataException);
+                // A damaged entry raises the same exception in the middle of the extraction, so the
+                // entries unpacked before it have to be cleared here as well.
+                CleanDownloadDirectory(itemData);
+                return false;
             }
         }
 
